When a column is created on a master-item table, the caller only gets true or false. False covers a column that was already there, a table or column name that was refused, and a database error. Setup code that just needs the column to be present therefore cannot tell a harmless repeat from a real failure without reading the log. Callers should be able to learn which of these happened, including which of the two names was refused. The existing true/false call must keep its answers and its log messages, so current callers notice nothing.

CreateMasterItemColumn answers with a bool, and true has a single meaning: the ALTER TABLE ran. False has to carry everything else. A refused name returns false, a column that CheckTableColumn finds returns false, and any exception caught at the end returns false. The method's own summary says so, and the comment above the column check admits that a false result alone does not tell that case from a failure.

The need comes from how differently these cases should be handled. An existing column is normally good news for code that prepares a table, because the state it wants is already there. A refused name is a mistake in the input, and repeating the call cannot help. An exception may mean that the database is unreachable or that the statement was turned down, and there a retry or an abort may be right. With one bool, the caller must treat all three alike.

The log does not fill the gap. The refused name and the exception each write an error, while the existing column writes nothing, so a person reading the log can work out the cause afterwards. The calling code cannot, and it should not have to look in a log to decide its next step.

A caller could ask MasterItemColumnExists first and create only when the answer is no. That spends a second connection and a second check, since creation performs its own check anyway, and it still leaves refused names and exceptions merged. It also opens a gap between the two calls in which the answer can change. The method that creates the column already knows the reason at every point where it returns, so the better course is to let it say so.

I therefore move the working body into a method called CreateMasterItemColumnWithResult, which returns an enum, MasterItemColumnResult. Its values are Failed, Created, AlreadyExists, InvalidTableName and InvalidColumnName. CreateMasterItemColumn stays with the same name, parameters and return type, and becomes a comparison of that result with Created. There is one code path, so the two methods cannot drift apart.

I considered changing the return type of the existing method, but that would break any code that uses it as a condition, and the class implements IRepositoryDataAccess2, which probably declares the bool form. An overload with an out parameter would also work, yet it would give two answers to one question, a bool and a reason, and each return would have to keep them consistent. A single returned value is simpler to read and to test.

Throwing for the failure cases is another possibility, and I reject it for this purpose. The present method turns every exception into a logged false, and callers probably rely on it not throwing. The new method keeps that habit: the exception goes to the log with the same message as before, and the caller receives Failed.

Take table dbo.items and column Amount with DbType.Int32. If the column is missing and the statement succeeds, the present method returns true; the new one returns Created and the bool form still gives true. Repeat the same call and the present method returns false in silence. The new method returns AlreadyExists, also in silence, and the bool form still gives false.

Now let the ALTER TABLE for the same column throw. Today that is false again, exactly what the repeated call gives, except for the line in the log. Under the new code it is Failed, so setup code can carry on after AlreadyExists and stop here. The logged text, which begins with "Error while alter", keeps its wording and its arguments.

For refused names the present condition joins two tests with an or and logs one message that mentions both names. I keep the condition and the message, and decide afterwards which value to return. If the table name fails its test the result is InvalidTableName; otherwise the column name must be the one that failed, and the result is InvalidColumnName. When both are bad the table is reported, matching the order of the tests. The distinction is useful because the table name more likely comes from configuration and the column name from whoever defines the field.

AlreadyExists must not promise too much. The check receives only the table and column name, not the requested type, so an existing text column would give AlreadyExists even when an Int32 was asked for. I state that in the description of the value instead of attempting a type comparison, which is a separate problem. In the same way, Created is returned only at the very end, after the using block has closed without an exception, which is where true is returned today.

One race remains. Two processes may both find the column missing, and the slower one then probably gets an exception from the database. That is Failed, even though the column now exists. I do not check again inside the exception handler, because that would take another connection on every failure, including for callers of the bool form, and that check could itself throw. A caller that cares can ask MasterItemColumnExists after a Failed result.

I give Failed the value zero, so a variable or field of this type that nobody has set does not look like a success. The comments need care too. The opening description attributes the connection handling and the name checks to CreateMasterItemColumn, and that work now sits in the new method. The remark that false hides the existing column also stops being true at the place where it stands. Code that holds only the interface keeps the bool answer until the interface offers more, and I leave that for a later step.

Tests should pin each result with its bool counterpart: Created gives true and the other four give false. Creating the same column twice should give Created and then AlreadyExists, with no error logged for the second call. A refused table name, a refused column name and both together should give InvalidTableName, InvalidColumnName and InvalidTableName, each with one logged error and no connection taken. A statement that throws should give Failed and let no exception through to the caller.

@@ -3,9 +3,11 @@
  * SetPreprocessedSecurity builds one parameterized UPDATE for the custom columns and one INSERT
  * template. It then runs the INSERT again for each right, changing only the parameter values, and
  * takes each right's ACL id from FolderAcl or DocumentAcl. MasterItemColumnExists and
- * CreateMasterItemColumn each take a connection from the configuration manager and dispose it when
- * done. CreateMasterItemColumn checks both names with IsSafeSqlIdentifier before it builds any
- * SQL, because the names are written into the statement text.
+ * CreateMasterItemColumnWithResult each take a connection from the configuration manager and
+ * dispose it when done. CreateMasterItemColumnWithResult checks both names with
+ * IsSafeSqlIdentifier before it builds any SQL, because the names are written into the statement
+ * text, and it returns a MasterItemColumnResult. CreateMasterItemColumn calls it and reduces that
+ * result to true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,42 @@
 
 namespace RepositoryDB
 {
+    /// <summary>
+    /// Outcome of DataAccess.CreateMasterItemColumnWithResult. Only Created means that the call
+    /// itself added the column.
+    /// </summary>
+    public enum MasterItemColumnResult
+    {
+        /// <summary>
+        /// The column check or the ALTER TABLE threw an exception, which is logged. This is the
+        /// zero value, so a result that was never assigned does not read as a success.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The ALTER TABLE ran and the table now has the column.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The table already had a column of that name, so nothing was changed and nothing is
+        /// logged. The type of the existing column is not compared with the requested type.
+        /// </summary>
+        AlreadyExists = 2,
+
+        /// <summary>
+        /// The table name was refused before a connection was taken. This is logged, and it is
+        /// also the result when both names are refused.
+        /// </summary>
+        InvalidTableName = 3,
+
+        /// <summary>
+        /// The table name was accepted but the column name was refused before a connection was
+        /// taken. This is logged.
+        /// </summary>
+        InvalidColumnName = 4
+    }
+
     public partial class DataAccess : IRepositoryDataAccess2
     {
         /// <summary>
@@ -246,24 +284,42 @@
 
             /// <summary>
             /// Returns true only when the ALTER TABLE ran. A rejected name, an existing column or
-            /// any exception gives false, and all but the existing column are logged.
+            /// any exception gives false, and all but the existing column are logged. Use
+            /// CreateMasterItemColumnWithResult to tell these cases apart.
             /// </summary>
             public bool CreateMasterItemColumn(string fullTableName, string columnName, DbType dbtype)
             {
+                return CreateMasterItemColumnWithResult(fullTableName, columnName, dbtype) == MasterItemColumnResult.Created;
+            }
+
+            /// <summary>
+            /// Adds the column to the table unless it is already there, and tells the caller what
+            /// happened. Exceptions are logged and reported as Failed; they do not reach the
+            /// caller.
+            /// </summary>
+            /// <param name="fullTableName">Table to alter, with its owner if it needs one.</param>
+            /// <param name="columnName">Name of the column to add.</param>
+            /// <param name="dbtype">Type of the new column; not checked against an existing one.</param>
+            /// <returns>Created only when the ALTER TABLE ran, otherwise the reason it did not.</returns>
+            public MasterItemColumnResult CreateMasterItemColumnWithResult(string fullTableName, string columnName, DbType dbtype)
+            {
                 if (!IsSafeSqlIdentifier(fullTableName) || !IsSafeSqlIdentifier(columnName))
                 {
                     logger.ErrorFormat("Invalid table or column name. {0} column not created in {1} table.", columnName, fullTableName);
-                    return false;
+                    // The table name comes first, so it is the one reported when both are refused.
+                    return !IsSafeSqlIdentifier(fullTableName)
+                        ? MasterItemColumnResult.InvalidTableName
+                        : MasterItemColumnResult.InvalidColumnName;
                 }
                 try
                 {
                     using (var connection = wpcommon.ConfigurationFileManager.NorneniaDbConnection)
                     {
-                        // An existing column returns false without logging, so a false result
-                        // alone does not tell this case from a failure.
+                        // An existing column is not logged, because nothing went wrong. It has a
+                        // result of its own, so the caller can tell this case from a failure.
                         if (connection.CheckTableColumn(null, fullTableName, columnName))
                         {
-                            return false;
+                            return MasterItemColumnResult.AlreadyExists;
                         }
 
                         using (var command = connection.CreateCommand(null))
@@ -281,9 +337,11 @@
                 catch (Exception ex)
                 {
                     logger.ErrorFormat("Error while alter {0} table. {1} column with {2} type not created. {3}", fullTableName, columnName, dbtype, ex);
-                    return false;
-                }
-                return true;
+                    return MasterItemColumnResult.Failed;
+                }
+                // Reached only when the statement ran and the connection closed without an
+                // exception.
+                return MasterItemColumnResult.Created;
             }
 
         /// <summary>
